The moisture grid accepts a second drying weight even when no first drying weight has been taken, and a third even when no second exists. Such a reading is stored and displayed, but the decrement silently leaves it out. Readings in the drying columns should be refused, with a prompt, until the earlier drying weighing is present, so the operator knows to weigh in order.

When a reading arrives for column 8 or column 9, the code checks only one thing: that the reading is not above AddSample_Weight, and only when that value is nonzero. If the check passes, it stores the reading in SecondDrying_Weight or ThirdDrying_Weight and calls UpdateMoisturePercentColumn. That method computes nothing unless Drying_Weight is nonzero. It also chooses the values to pass by which later weights are zero: a zero SecondDrying_Weight means only the first drying weight goes to CalculateDecrement. Out-of-order readings are therefore stored, passed by canSave, stamped with the operator and shown in the grid, yet they never take part in the result. The operator gets no sign that anything is wrong.

For example, take AddSample_Weight 19.0 and Drying_Weight 0, with 18.95 read into column 8. Today SecondDrying_Weight becomes 18.9500, the cell shows 18.9500 and the decrement stays untouched. In a second case Drying_Weight is 18.98 and SecondDrying_Weight is 0, and 18.97 is read into column 9. ThirdDrying_Weight becomes 18.9700, but the decrement is recomputed from 18.98 alone. After the change, both readings are refused with a prompt to take the earlier drying weighing first. canSave becomes false, so the record, the cell, Operator and OperaDateTime are all left as they are, just as for a reading above the added sample weight.

I want the refusal to work like the existing checks in the same cases: a MessageBox with the title "提示" and canSave set to false. I put the new test first in an if/else-if chain ahead of the AddSample_Weight comparison. A reading that breaks both rules then shows one prompt rather than two. The message is the same for both columns apart from naming the missing weighing, so a small private helper takes the previous drying weight and its label, shows the prompt when that weight is zero, and returns whether to go on. Being private, it changes nothing for the one caller, which only calls UpdateShuiFenData.

I considered relaxing UpdateMoisturePercentColumn so it could pass whichever drying weights are nonzero. That would change how the decrement is computed for saved records, and the order of weighings matters for a constant-weight series anyway. Refusing at entry is the smaller and more honest fix. Column 7 gets no new check, because the first drying weight has no predecessor. Records that already hold gaps from earlier entry are not rewritten. Only new readings into columns 8 and 9 are checked, and re-reading a second weight after a first one exists still goes through as before.

A test should cover four things. A column 8 reading with Drying_Weight zero leaves SecondDrying_Weight and the cell unchanged. A column 9 reading with SecondDrying_Weight zero leaves ThirdDrying_Weight unchanged. With the earlier weight present, both columns behave exactly as they do now, including the refusal above AddSample_Weight. A reading that violates both rules shows only the order prompt.

@@ -77,7 +77,12 @@
                         }
                         break;
                     case "8":
-                        if (laboratoryTest[0].AddSample_Weight != 0 && balanceWeight > laboratoryTest[0].AddSample_Weight)
+                        // A second drying weight is accepted only after the first one.
+                        if (!PreviousDryingWeighed(laboratoryTest[0].Drying_Weight, "第一次"))
+                        {
+                            canSave = false;
+                        }
+                        else if (laboratoryTest[0].AddSample_Weight != 0 && balanceWeight > laboratoryTest[0].AddSample_Weight)
                         {
                             MessageBox.Show("烘干重不能大于加样重，请调整后再传入。", "提示");
                             canSave = false;
@@ -94,7 +99,12 @@
                         }
                         break;
                     case "9":
-                        if (laboratoryTest[0].AddSample_Weight != 0 && balanceWeight > laboratoryTest[0].AddSample_Weight)
+                        // A third drying weight is accepted only after the second one.
+                        if (!PreviousDryingWeighed(laboratoryTest[0].SecondDrying_Weight, "第二次"))
+                        {
+                            canSave = false;
+                        }
+                        else if (laboratoryTest[0].AddSample_Weight != 0 && balanceWeight > laboratoryTest[0].AddSample_Weight)
                         {
                             MessageBox.Show("烘干重不能大于加样重，请调整后再传入。", "提示");
                             canSave = false;
@@ -167,5 +177,20 @@
             }
             return blSucceed;
         }
+        /// <summary>
+        /// 检查前一次烘干重是否已传入
+        /// </summary>
+        /// <param name="previousDryingWeight">前一次烘干重</param>
+        /// <param name="strPrevious">前一次烘干的名称</param>
+        /// <returns>已传入返回true，否则提示并返回false</returns>
+        private bool PreviousDryingWeighed(double previousDryingWeight, string strPrevious)
+        {
+            if (previousDryingWeight == 0)
+            {
+                MessageBox.Show("请先传入" + strPrevious + "烘干重，再传入本次烘干重。", "提示");
+                return false;
+            }
+            return true;
+        }
     }
 }
